The PostgreSQL bulk import does not follow the NULL rules that `-Leer` and `-Null` promise. With `-Null NA` and no `-Leer text`, empty fields arrive as empty strings instead of NULL. With `-Leer text` and no `-Null`, unquoted empty fields still become NULL. A field in quotes is not matched at all, so `""` and `"NA"` stay text. We want the documented rule to hold here: the null word always becomes NULL, and an empty field does so only without `-Leer text`, quoted or not. Otherwise an import silently stores wrong values or fails on non-text columns.

The rule for NULL is stated once, in the description of `IstNull`: the null word always becomes NULL, and an empty field does so only without `-Leer text`. The PostgreSQL command does not apply that rule. `BaueCopyBefehl` adds a `NULL` option when `NullWert` is given and otherwise says nothing about it. Its own comment admits that `-Leer` plays no part, so empty fields are left to the server's CSV defaults.

Those defaults explain all the deviations. In CSV format `COPY` has exactly one null string, which is an unquoted empty field unless `NULL` names something else. Naming `NA` therefore replaces the empty marker instead of joining it. The comparison also ignores quoted values unless the command asks otherwise, which is why `""` and `"NA"` come through as text.

Take the row `7,,NA,x` with `NullWert` set to `NA` and `LeerIstText` false. Today the command carries `NULL 'NA'`, so the third field becomes NULL and the second becomes an empty string. In a text column that is a silently wrong value, and in an integer column the server refuses it. Now take `7,,x` with `LeerIstText` true and no null word. The command has no `NULL` option, so the second field becomes NULL although the user asked for empty text.

Most of this can be settled in the command itself. For `-Leer text` without a null word, `FORCE_NOT_NULL` over the imported columns switches the null comparison off, and `7,,x` then delivers an empty string in the middle. In every other case `FORCE_NULL` over the same columns extends the comparison to quoted values, so `""` becomes NULL by default and `"NA"` becomes NULL when `NA` is the null word. Both options take a column list, and the quoted names in `benannt` already have the right form for it. `FORCE_NULL` needs PostgreSQL 9.4 or newer, which I consider an acceptable floor.

One combination cannot be expressed that way: a non-empty null word together with empty fields that must also be NULL. That makes two markers, and `COPY` accepts one. Loading into a staging table and converting there would need its own types, rights and cleanup. Raising an error would reject a perfectly reasonable pair of options. I prefer to reduce the two markers to one before the data leaves the client, and only in this combination, so that all other imports keep streaming the file as it is.

The reduction reads the rows through `CsvLeser`, which the column lookup probably uses for the header as well, and asks `IstNull` about each field. A NULL field is written as nothing at all, and any other field is written in quotes with inner quotes doubled. The row `7,,NA,x` becomes `"7",,,"x"`, and with no `NULL` option in the command the server reads both gaps as NULL. Quoting every real value also keeps delimiters and line breaks inside fields safe. Using `IstNull` directly means the comparison stays ordinal and exact, so `na` is still text when the word is `NA`.

For the carrier I choose a temporary file over an in-memory pipe. A pipe needs a second task that has to be stopped cleanly whenever the server rejects the copy halfway, and that is easy to get wrong. A file opened with `FileOptions.DeleteOnClose` goes away when the stream is disposed, and if the rewriting itself fails I dispose it before rethrowing. The price is disk space of roughly the file's size plus the added quotes, and one extra pass. The stopwatch is already running at that point, so the reported duration includes the pass.

The header row needs no special treatment. It is rewritten like any other row, and the `HEADER` option keeps deciding whether the server skips it. An empty null word does not trigger the rewriting either, because `NULL ''` together with `FORCE_NULL` already covers it, even with `-Leer text`. In a table with a single column a NULL field yields an empty line, which the server reads as one NULL value. How `CsvLeser` treats blank lines in the source still has to be checked, since the server would judge them itself when it gets the raw file.

There is one visible shift beyond the two plain faults: someone who imports `""` today without `-Leer text` gets an empty string and will get NULL. That is what the documented rule says, and `-Leer text` is the way to keep it as text. The program awaits `FuehreAsync` and receives a `BulkErgebnis`, and that call does not need to change.

Tests should import the fields `,""`, `NA` and `"NA"` under all four combinations of `-Leer text` and `-Null NA` and compare the stored values with what `IstNull` says. One further case should carry a doubled quote, a delimiter and a line break inside a field through the rewritten form. Another should give the null word without `-Leer text` and check that no temporary file remains, both after success and after a rejected import.

@@ -1,6 +1,7 @@
 /*
  * Imports a CSV file into a database table or into Influx in one bulk operation, choosing the path
- * by connection kind. PostgreSQL receives the raw file through COPY FROM STDIN. MySQL and MariaDB
+ * by connection kind. PostgreSQL receives the file through COPY FROM STDIN, raw unless the NULL
+ * rules need two markers, in which case it gets a rewritten temporary copy. MySQL and MariaDB
  * receive it through LOAD DATA with a NULL expression for each field. Influx gets the file's lines
  * in batches. Every other kind goes over TDS, where the file is parsed row by row and fed to the
  * bulk copier. Column names come from the options or else from the file's first row. Each path
@@ -322,7 +323,7 @@
 
     /// <summary>
     /// Prüft, ob ein CSV-Feld der Datenbank zum NULL wird: das Rückfall-Wort (<c>-Null</c>) immer; ein leeres Feld
-    /// nur ohne <c>-Leer text</c>.
+    /// nur ohne <c>-Leer text</c>. Danach richtet sich auch die Umschrift der Datei für <c>COPY</c>.
     /// </summary>
     private static bool IstNull(string feld, BulkOptionen optionen)
     {
@@ -369,9 +370,9 @@
                 ausnahme);
         }
         string befehl = BaueCopyBefehl(optionen, spalten);
-        // The file is streamed unparsed; the server itself splits the CSV and skips the header
-        // according to the HEADER option.
-        await using FileStream datei = File.OpenRead(optionen.Datei);
+        // The server itself splits the CSV and skips the header according to the HEADER option.
+        // The file is streamed unparsed unless its NULL fields have to be rewritten first.
+        await using FileStream datei = await OeffneCopyQuelleAsync(optionen, abbruch).ConfigureAwait(false);
         try
         {
             long zeilen = await verbindung.KopiereHineinAsync(befehl, datei, abbruch).ConfigureAwait(false);
@@ -412,7 +413,7 @@
 
     /// <summary>
     /// Baut die <c>COPY</c>-Anweisung (<c>FORMAT csv</c>, Kopfzeile, Trennzeichen und bei einem angegebenen
-    /// Rückfall-Wort <c>NULL</c>).
+    /// Rückfall-Wort <c>NULL</c>). <c>FORCE_NULL</c> oder <c>FORCE_NOT_NULL</c> setzt die Vereinbarung zu leeren Feldern um.
     /// </summary>
     private static string BaueCopyBefehl(BulkOptionen optionen, IReadOnlyList<string> spalten)
     {
@@ -429,15 +430,62 @@
             "HEADER " + (optionen.Kopfzeile ? "true" : "false"),
             "DELIMITER " + TrennerLiteral(optionen.Trenner)
         };
-        // The NULL option is added only for a given null word; -Leer plays no part in this
-        // command, so empty fields follow PostgreSQL's CSV defaults.
-        if (optionen.NullWert is { } nullWert)
+        // FORCE_NOT_NULL keeps empty fields as text; FORCE_NULL lets quoted fields match the null
+        // marker too, as IstNull does.
+        string zwang = optionen.LeerIstText && optionen.NullWert is null ? "FORCE_NOT_NULL" : "FORCE_NULL";
+        optionenListe.Add($"{zwang} ({string.Join(", ", benannt)})");
+        // In a rewritten file the null word is already an empty field, PostgreSQL's default marker.
+        if (optionen.NullWert is { } nullWert && !BrauchtUmschrift(optionen))
         {
             optionenListe.Add("NULL " + TextLiteral(nullWert));
         }
         // The table name is inserted as given, without quoting, unlike the column names.
         return $"COPY {optionen.Tabelle} ({string.Join(", ", benannt)}) FROM STDIN WITH ({string.Join(", ", optionenListe)})";
     }
+
+    /// <summary>
+    /// Prüft, ob die Datei vor <c>COPY</c> umzuschreiben ist: <c>COPY</c> kennt nur eine NULL-Markierung, hier gelten
+    /// aber das leere Feld und das Rückfall-Wort zugleich.
+    /// </summary>
+    private static bool BrauchtUmschrift(BulkOptionen optionen)
+        => !optionen.LeerIstText && !string.IsNullOrEmpty(optionen.NullWert);
+
+    /// <summary>
+    /// Öffnet die Quelle für <c>COPY</c>: die Datei selbst oder eine temporäre Umschrift, in der NULL-Felder leer sind
+    /// und alle übrigen in Anführungszeichen stehen. Die Umschrift wird beim Schließen gelöscht.
+    /// </summary>
+    private static async Task<FileStream> OeffneCopyQuelleAsync(BulkOptionen optionen, CancellationToken abbruch)
+    {
+        if (!BrauchtUmschrift(optionen))
+        {
+            return File.OpenRead(optionen.Datei);
+        }
+        FileStream umschrift = new FileStream(
+            Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 64 * 1024, FileOptions.DeleteOnClose);
+        try
+        {
+            using StreamReader leser = new StreamReader(optionen.Datei);
+            // The writer is disposed, and so flushed, before the stream is rewound.
+            await using (StreamWriter schreiber = new StreamWriter(umschrift, leaveOpen: true))
+            {
+                foreach (string[] zeile in CsvLeser.Lies(leser, optionen.Trenner))
+                {
+                    string text = string.Join(optionen.Trenner, zeile.Select(feld => CopyFeld(feld, optionen))) + "\n";
+                    await schreiber.WriteAsync(text.AsMemory(), abbruch).ConfigureAwait(false);
+                }
+            }
+            umschrift.Position = 0;
+            return umschrift;
+        }
+        catch
+        {
+            await umschrift.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    private static string CopyFeld(string feld, BulkOptionen optionen)
+        => IstNull(feld, optionen) ? string.Empty : "\"" + feld.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
 
     private static string TrennerLiteral(char trenner)
         => trenner == '\t' ? "E'\\t'" : TextLiteral(trenner.ToString());
